The storage dialog can only be told one problem per disk. When a connected disk has several at once, for example an SD card that is full and also has the wrong file system, the status text names the first and hides the rest, so the user fixes one problem only to meet the next. We want a way to get the texts of every problem that applies to a disk, most important first. A disk without problems should still give the OK text, and a disk that is not connected just its connection text. The existing single status text must stay exactly as it is.

GetStatusText is a chain of early returns. It first deals with a disk whose Status is not Connected, then asks in turn whether the disk is read-only, locked, full, or an SD card with something other than Ext4. The first condition that holds ends the method, and everything after it is never looked at. That suits a single status line, but it means the knowledge that a disk has a second or third problem is lost inside this method, and a caller has no way to ask for it.

The conditions are not mutually exclusive. The comment about the order already says so: it describes a connected SD card that is both full and not Ext4, and says that read-only outranks both. So the class knows that problems can overlap and deliberately picks one. What is missing is a second way of asking that keeps the same ranking but does not stop at the first hit.

Take a connected SD card that is full and not Ext4, neither read-only nor locked. At present GetStatusText gives StatusDiskFull, and the file system is not mentioned anywhere. With the new method, GetAllStatusTexts gives two entries, StatusDiskFull followed by StatusDiskWrongFileSystem, while GetStatusText still gives StatusDiskFull. For a connected disk with none of these problems, GetStatusText gives DiskStatusOk as now, and GetAllStatusTexts gives a list holding just that one text.

The simplest route would be to write the four checks a second time in a method that fills a list. I don't want that, because the order and the Ext4 rule for SD cards would then live in two places, and the first entry of the list could drift away from the single text. Instead the four checks become one private iterator, GetProblemTexts, which yields a text for each condition that holds. GetStatusText takes the first element and GetAllStatusTexts takes them all, so the two agree by construction. The comment on the order moves to the iterator, since that is where the order is now decided.

Another option is to change GetStatusText itself to return a joined string. SDCardControlViewModel and NetworkShareControlViewModel both return its result directly as their status text, so that would alter what users see there today and might not fit the space. It would also force a separator on every caller. A list leaves it to the view model whether the texts become lines, a tooltip or something else. Moving either view model over to the list is a separate step, and this change only makes the information available.

The connection check stays outside the iterator. When a disk is not connected, its other flags probably mean little, and the present method already ignores them. GetAllStatusTexts therefore returns a list with only the text from GetDiskStatusText in that case, which matches the single text. This repeats one small condition in the two public methods, but it keeps the iterator purely about problems of a connected disk, which makes its name honest.

Laziness matters in two ways. For GetStatusText it is welcome: First pulls a single element, so the properties behind the later conditions are not read once an earlier one holds, just as with the early returns. For argument checking it would be a trap, because an iterator body does not run until it is enumerated. So Parameter.RequiresNotNull stays in the two public methods, which are ordinary methods and check at once. GetAllStatusTexts also finishes with ToList, so the caller gets a fixed result and not a query that rereads the disk later.

The OK text needs a home now that falling off the end of the checks yields nothing. DefaultIfEmpty supplies it in both public methods, which means GetAllStatusTexts never returns an empty list and callers need no special case. DefaultIfEmpty, First and ToList need System.Linq, and the list types need System.Collections.Generic, so both imports come in. The description at the top of the file also has to mention the second method, since it currently speaks only of the first condition that holds.

A test should pin the full list for a connected SD card that is read-only, locked, full and not Ext4: four texts in exactly that order, with GetStatusText equal to the first. It should also cover a full disk that is not an SD card and not Ext4, which must give only the full text, a healthy disk giving only the OK text, and a disconnected disk with the full flag set giving only its connection text. One thing still to be checked is whether a locked card reports its real file system; if it doesn't, the list could name a file system problem that goes away on unlocking.

@@ -1,10 +1,13 @@
 /*
  * Turns disk state and disk size into display text for the storage dialog. GetStatusText checks a
- * disk's conditions in a fixed order and returns the text of the first one that holds. For disks
- * that are not connected, it falls back to GetDiskStatusText. FormatStorageSize picks gigabyte or
- * terabyte wording by size.
+ * disk's conditions in a fixed order and returns the text of the first one that holds, and
+ * GetAllStatusTexts returns the texts of all that hold, in the same order. For disks that are not
+ * connected, both fall back to GetDiskStatusText. FormatStorageSize picks gigabyte or terabyte
+ * wording by size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix.Disks;
 using CameraCompanion.Properties;
@@ -20,36 +23,61 @@
         {
             Parameter.RequiresNotNull(disk);
 
-            // The order decides which problem is reported: a connected SD card that is both full
-            // and not Ext4 reports full, and read-only outranks both.
             if (disk.Status != DiskConnectionStatus.Connected)
             {
                 return GetDiskStatusText(disk.Status);
             }
 
+            // Only the first problem is taken, so the conditions after it are not evaluated.
+            return GetProblemTexts(disk)
+                .DefaultIfEmpty(Resources.StorageDialogViewModel_DiskStatusOk)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the texts of all problems of a connected disk, most important first. The list is
+        /// never empty: it holds only the OK text when there is no problem, and only the connection
+        /// text when the disk is not connected. The first text equals that of GetStatusText.
+        /// </summary>
+        public static IList<string> GetAllStatusTexts(Disk disk)
+        {
+            Parameter.RequiresNotNull(disk);
+
+            if (disk.Status != DiskConnectionStatus.Connected)
+            {
+                return new List<string> { GetDiskStatusText(disk.Status) };
+            }
+
+            return GetProblemTexts(disk)
+                .DefaultIfEmpty(Resources.StorageDialogViewModel_DiskStatusOk)
+                .ToList();
+        }
+
+        // The order decides which problem GetStatusText reports: a connected SD card that is both
+        // full and not Ext4 reports full, and read-only outranks both.
+        private static IEnumerable<string> GetProblemTexts(Disk disk)
+        {
             if (disk.IsDiskReadOnly)
             {
-                return Resources.StorageDialogViewModel_StatusDiskReadOnly;
+                yield return Resources.StorageDialogViewModel_StatusDiskReadOnly;
             }
 
             if (disk.IsDiskLocked)
             {
-                return Resources.StorageDialogViewModel_StatusDiskLocked;
+                yield return Resources.StorageDialogViewModel_StatusDiskLocked;
             }
 
             if (disk.IsDiskFull)
             {
-                return Resources.StorageDialogViewModel_StatusDiskFull;
+                yield return Resources.StorageDialogViewModel_StatusDiskFull;
             }
 
             // Only SD cards are checked for the Ext4 file system; other disks pass with any file
             // system.
             if (disk.IsSDCard && disk.FileSystem != DiskFileSystem.Ext4)
             {
-                return Resources.StorageDialogViewModel_StatusDiskWrongFileSystem;
+                yield return Resources.StorageDialogViewModel_StatusDiskWrongFileSystem;
             }
-
-            return Resources.StorageDialogViewModel_DiskStatusOk;
         }
 
         /// <summary>
